Finishing the MAR wizard leaves traces behind when it does not go through. If a photo cannot be copied, or the user cancels the confirmation dialog, the copies already made stay in the images folder, the MAR entries keep pointing at them, and the report keeps its newly filled values. Pressing Finish again then copies the copies.

A Finish that stops early should leave photos, photo entries and report as they were. Photos already kept in the images folder should be reused rather than duplicated, and a very short photo path should not make Finish fail.

Finish does its work in a fixed order: it fills five values of the report, copies photos and rewrites their entries, optionally asks for confirmation, and only then hands over to the base wizard. Both the copying and the confirmation can end the attempt with a return, and neither return takes anything back. The comment in the catch block even says that paths already rewritten keep pointing at their copies. So the method has lasting effects before it knows whether it will succeed.

The cancel case is the one a user meets in ordinary use. Take trip 12, operation 345 and two photos, C:\p\one.jpg and C:\p\two.jpg. The present loop writes two files whose names start with Trip12FAR345Seq and end in _0.jpg and _1.jpg, and replaces both entries with the prefixed paths of those files. The user cancels the dialog to look at something again. The wizard stays open, the entries now name the copies, and the next Finish strips the prefix and copies the copies. The folder ends up with four files, of which only two are referenced. Every further cancel adds two more.

With the new lines the same cancel deletes both files and puts C:\p\one.jpg and C:\p\two.jpg back into the entries. The second Finish then starts from the same state as the first, and the folder holds exactly two files for this report when it goes through.

The failure case follows the same pattern. If two.jpg has been removed from the card, the first photo is already copied and its entry rewritten when File.Copy throws. Today the user sees the error message and the first copy stays. What I want is for the catch block to take back everything this attempt did and then show the same message and write the same log line as now.

To undo the copies I need to know what was done, so each copy gets a small record: the MAR it belongs to, the position in PhotosNames, the entry as it was, and the path of the copy. The records live in a list created inside Finish, not in a field, because they only mean something for one attempt. I add the record before calling File.Copy. A copy that breaks off halfway, for instance on a full disk, may leave a partial file, and recording afterwards would miss precisely that one. Putting back an entry that was never rewritten does no harm.

The obvious alternative is to copy the photos only after the confirmation, which would avoid most of the undoing. I decide against it because the dialog receives the report itself, and what it shows today are the rewritten entries. Moving the copy would change what it gets, and a copy error would then come after the user has already confirmed. It would also still need an undo for an error partway through the list. Keeping the order and making it reversible is the smaller change in behaviour.

The report values need the same care. FishingOperationID, FishingGear, LatLongTime, TripID and MARs are all overwritten before the dialog opens. The management form constructs the wizard with an existing MAROperation as well as without one, so the object being filled can belong to the caller. If the user cancels and then closes the wizard, that object already carries the new values. I copy the five values into a spare MARReport before they are filled and copy them back on undo. Replacing OperationData with a fresh report would be shorter, but it could lose whatever else an existing report holds.

That snapshot is shallow: it keeps the reference to the previous MARs list, not a copy of its contents. If the MAR control works directly on the list it was given, additions and removals made on its tab are outside what Finish can take back. Whether the control does so still has to be checked. It does not weaken this change, since the photo entries that Finish itself rewrites are restored one by one.

There is a second source of duplicates that undoing alone does not cure. When an already saved report goes through the wizard again, its entries probably carry the prefix and point into MARImages already, since that is what Finish writes. The present loop copies them anyway. I want such entries left alone, on three conditions: the entry has the prefix, the file's folder is the images folder, and the file exists. The prefix condition keeps the result uniform, because an entry without it is copied and rewritten as today. The existence condition means a missing stored photo still reaches File.Copy and still produces the error, instead of passing unnoticed.

A reused photo also gets no record, and that is essential. Undo deletes only what the list names, so a photo that belongs to a saved report can never be removed by cancelling. The folder comparison goes through Path.GetFullPath on both sides and ignores case, so a doubled separator or different casing does not cause a needless copy.

The prefix test itself has a flaw I fix on the way, because the new helper replaces it. The present line takes Substring(0, 9) of any non-empty entry, and that throws when the entry is shorter than nine characters. C:\a.jpg has eight, so a perfectly valid path ends in the image error message. With an ordinal StartsWith the test is simply false for it, the path is used as it stands, and the photo is copied. Longer entries get the same answer as before.

Deleting has its own traps. File.Copy carries the read-only attribute over, and File.Delete refuses read-only files, so I reset the attributes first. The confirmation dialog may also hold the copied images open if it previews them; a form shown with ShowDialog is not disposed when it closes, so I dispose it in the cancel branch before undoing. Should a delete still fail, I log it and go on with the next photo: a stray file is better than entries left half restored or an exception coming out of a cancel.

File names keep their form: trip, operation, local timestamp, running index and .jpg. The index now comes from the number of records so far, which for a report with only new photos yields the same 0, 1, 2 as photoSeq. Photos that are reused do not use up a number, and names within one attempt remain distinct.

Tests should pin down the state after a Finish that did not go through: two photos and a cancelled dialog leave no new file, the original entries and the previous five report values. The same should hold with a second photo that does not exist. A following successful Finish should leave one file per photo. An entry already in the images folder should keep its exact text, and its file should survive a cancel. Finally, an entry of eight characters should be copied like any other.

@@ -3,8 +3,9 @@
  * the trip's fishing operations fill a list view in the same order as mAllOperations, so a row
  * index maps directly to its operation. Picking a row sets mOperationSelected, and validating the
  * MAR tab stores the control's entries in mMARs. Finish reads both of these, copies any referenced
- * photos into the app data folder and rewrites their paths. It then shows an optional confirmation
- * dialog before handing off to the base wizard.
+ * photos into the app data folder, unless they are already there, and rewrites their paths. It then
+ * shows an optional confirmation dialog before handing off to the base wizard. A Finish that stops
+ * on the way takes back its photo copies and the values it put in the report.
  */
 #region using bblock
 using System;
@@ -32,6 +33,8 @@
         List<FishingOperation> mAllOperations = null;
         /// <summary>
         /// Filled only when Validate runs while the MAR tab is current, and read later by Finish.
+        /// Finish rewrites the photo entries in here and restores them when it does not go
+        /// through.
         /// </summary>
         List<MAR> mMARs = null;
         FishingOperation mOperationSelected = null;
@@ -41,6 +44,22 @@
         /// after the wizard ends.
         /// </summary>
         private MAROperation mMAROperation = null;
+
+        /// <summary>
+        /// Starts every photo entry written by Finish; the plain file path follows it.
+        /// </summary>
+        private const string PhotoPrefix = "file:////";
+
+        /// <summary>
+        /// One photo copied by a Finish attempt, with what is needed to take the copy back.
+        /// </summary>
+        private class PhotoCopy
+        {
+            public MAR Owner;
+            public int Index;
+            public string PreviousName;
+            public string CopyPath;
+        }
 
         public MAROperationWizardForm()
         {
@@ -183,6 +202,12 @@
             if (!Validate())
                 return;
 
+            // The attempt can still be given up until base.Finish runs, so the earlier report
+            // values and the list of copied photos are kept for UndoFinish.
+            MARReport previousReport = new MARReport();
+            CopyReportValues(mMAROperation.OperationData, previousReport);
+            List<PhotoCopy> photoCopies = new List<PhotoCopy>();
+
             mMAROperation.OperationData.FishingOperationID = mOperationSelected.ID;
             mMAROperation.OperationData.FishingGear = mOperationSelected.GearShotOperation.FishingGear;
             mMAROperation.OperationData.LatLongTime = mOperationSelected.GearShotOperation.LatLongTime;
@@ -192,46 +217,14 @@
             try
             {
                 //Guardar fotografias no ficheiro da app data
-                int photoSeq = 0;
-                // photoSeq runs across all MARs, not per MAR, so no two copies in one Finish share
-                // a suffix.
-                foreach (MAR mARr in mMAROperation.OperationData.MARs)
-                {
-                    if (mARr.PhotosNames != null)
-                    {
-                        for (int img = 0; img < mARr.PhotosNames.Count; img++)
-                        {
-                            string photoFileName = mARr.PhotosNames[img];
-
-                            if (!string.IsNullOrEmpty(photoFileName))
-                            {
-                                if (photoFileName.Substring(0, 9) == "file:////")
-                                    photoFileName = photoFileName.Substring(9);
-
-                                // Example: trip 12, operation 345, third photo overall gives
-                                // MARImages\Trip12FAR345Seq<timestamp>_2.jpg.
-                                string newImageDirPath = AppDataFolderUtils.GetAppDataPathCP() + @"\MARImages";
-                                //Cria diretorio se não existir   
-                                Directory.CreateDirectory(newImageDirPath);
-                                // The timestamp is local time to the millisecond and a running
-                                // index keeps names distinct within one Finish; the overwrite
-                                // flag on the copy lets a file of the same name be replaced.
-                                string newImagePath = newImageDirPath + @"\Trip" + mOperationSelected.TripID.ToString() + @"FAR" + mMAROperation.OperationData.FishingOperationID.ToString() + @"Seq" + DateTime.Now.ToString(@"dd_MM_yyyy_HH_mm_ss_fff") + "_" + (photoSeq++).ToString() + ".jpg";
-
-                                File.Copy(photoFileName, newImagePath, true);
-                                // The list entry is rewritten in place, so the report refers to
-                                // the copy rather than the source file.
-                                mARr.PhotosNames[img] = @"file:////" + newImagePath;
-                            }
-                        }
-                    }
-                }
+                StorePhotos(photoCopies);
 
             }
             catch (Exception ex)
             {
-                // Any copy error stops Finish. Paths already rewritten before the error keep
-                // pointing at their copies.
+                // Any copy error stops Finish. Photos copied before the error are taken back,
+                // together with the report values.
+                UndoFinish(previousReport, photoCopies);
                 MessageBox.Show(this, Properties.Resources.ErrorMARImages, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 Logger.WriteError("Error copying MAR images: " + ex.Message);
                 return;
@@ -252,14 +245,130 @@
                     }
                     else
                     {
-                        // Cancelling the confirmation skips base.Finish, leaving the wizard open.
+                        // Cancelling the confirmation skips base.Finish, leaving the wizard open
+                        // and everything as it was before. The dialog is disposed first, since it
+                        // may hold the copied photos open.
+                        opToConfirm.Dispose();
+                        UndoFinish(previousReport, photoCopies);
                         return;
                     }
 
             }
 
+            // From here on the report is final, so the copied photos stay.
             base.Finish();
 
+        }
+
+        /// <summary>
+        /// Copies the photos of all MARs into the app data folder and points their entries at the
+        /// copies. Photos that are already kept there are left alone.
+        /// </summary>
+        private void StorePhotos(List<PhotoCopy> photoCopies)
+        {
+            foreach (MAR mARr in mMAROperation.OperationData.MARs)
+            {
+                if (mARr.PhotosNames == null)
+                    continue;
+
+                for (int img = 0; img < mARr.PhotosNames.Count; img++)
+                {
+                    string photoName = mARr.PhotosNames[img];
+                    if (string.IsNullOrEmpty(photoName))
+                        continue;
+
+                    string photosDirPath = AppDataFolderUtils.GetAppDataPathCP() + @"\MARImages";
+                    if (IsStoredPhoto(photoName, photosDirPath))
+                        continue;
+
+                    //Cria diretorio se não existir
+                    Directory.CreateDirectory(photosDirPath);
+
+                    // Example: trip 12, operation 345, third copied photo overall gives
+                    // MARImages\Trip12FAR345Seq<timestamp>_2.jpg. The index runs across all MARs,
+                    // so no two copies in one Finish share a suffix.
+                    PhotoCopy photoCopy = new PhotoCopy();
+                    photoCopy.Owner = mARr;
+                    photoCopy.Index = img;
+                    photoCopy.PreviousName = photoName;
+                    photoCopy.CopyPath = photosDirPath + @"\Trip" + mOperationSelected.TripID.ToString() + @"FAR" + mMAROperation.OperationData.FishingOperationID.ToString() + @"Seq" + DateTime.Now.ToString(@"dd_MM_yyyy_HH_mm_ss_fff") + "_" + photoCopies.Count.ToString() + ".jpg";
+
+                    // Noted before the copy starts, so that a copy that breaks off halfway is
+                    // taken back too.
+                    photoCopies.Add(photoCopy);
+
+                    File.Copy(GetPhotoPath(photoName), photoCopy.CopyPath, true);
+                    // The list entry is rewritten in place, so the report refers to the copy
+                    // rather than the source file.
+                    mARr.PhotosNames[img] = PhotoPrefix + photoCopy.CopyPath;
+                }
+            }
+        }
+
+        private static string GetPhotoPath(string photoName)
+        {
+            if (photoName.StartsWith(PhotoPrefix, StringComparison.Ordinal))
+                return photoName.Substring(PhotoPrefix.Length);
+            return photoName;
+        }
+
+        /// <summary>
+        /// True only for an entry in the form Finish writes whose file is still in the photos
+        /// folder; a missing file is left to fail in the copy.
+        /// </summary>
+        private static bool IsStoredPhoto(string photoName, string photosDirPath)
+        {
+            if (!photoName.StartsWith(PhotoPrefix, StringComparison.Ordinal))
+                return false;
+
+            string photoPath = Path.GetFullPath(GetPhotoPath(photoName));
+            return string.Equals(Path.GetDirectoryName(photoPath), Path.GetFullPath(photosDirPath), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(photoPath);
+        }
+
+        /// <summary>
+        /// Takes back what a Finish attempt did: photo entries, copied files and report values.
+        /// </summary>
+        private void UndoFinish(MARReport previousReport, List<PhotoCopy> photoCopies)
+        {
+            foreach (PhotoCopy photoCopy in photoCopies)
+            {
+                photoCopy.Owner.PhotosNames[photoCopy.Index] = photoCopy.PreviousName;
+                DeletePhotoCopy(photoCopy.CopyPath);
+            }
+
+            CopyReportValues(previousReport, mMAROperation.OperationData);
+        }
+
+        private static void DeletePhotoCopy(string copyPath)
+        {
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    // A copy inherits the read-only flag of its source, which would block the
+                    // delete.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file left behind must not keep the other photos from being taken back.
+                Logger.WriteError("Error deleting MAR image copy: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values that Finish fills in, and only those, from one report to another.
+        /// </summary>
+        private static void CopyReportValues(MARReport source, MARReport target)
+        {
+            target.FishingOperationID = source.FishingOperationID;
+            target.FishingGear = source.FishingGear;
+            target.LatLongTime = source.LatLongTime;
+            target.TripID = source.TripID;
+            target.MARs = source.MARs;
         }
 
         private void listViewOperations_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
